The device test for the load logger drives the platform through a single run, so a logger that forgets an earlier run when the platform starts again in the same connection would still pass. Its neutral check is also satisfied when no neutral time is recorded at all. The test should cover one connection with one run and one with two, require recorded time for every stay in running and in neutral as well as for the powered-up wait, and say which state fell short when it fails.

The test attaches the logger, powers up, lifts to neutral, runs until more than 30 further frames have arrived, returns to neutral and descends. It then compares the report's per-state seconds with its summaries. That is a sound walk through the states, but the platform enters running exactly once. Nothing in it separates a logger that adds up all running time from one that starts afresh on each entry, and on a real motion base, stopping to neutral and starting again within one connection is probably ordinary use.

The second weakness is in the neutral comparison. Seconds reads the state table with GetValueOrDefault, so an absent state counts as 0, and the assertion only asks that this number equals report.Neutral.Seconds. If neutral frames are lost on both sides, 0 equals 0 and the test is content. Running has a floor of 0.3 and the powered-up, ascending and descending states must be above zero, but neutral has no floor at all. The drive does not help either, because it descends as soon as neutral is reached again, so there may be very few frames there to measure.

I turn the test into a theory over the number of runs, with the values 1 and 2, and put running and returning to neutral in a loop. The alternative is a second test beside this one, but it would repeat the whole power-up, descend and disconnect sequence and most of the assertions. With a theory, every consistency check already present, including the loaded total and the received-frame count, also applies to the connection with two runs.

Each floor needs a matching stay, otherwise it would be a matter of timing. The existing wait for more than 30 frames moves into a small local function, HoldFor30Frames, which the drive uses after power-up, during each run and after each return to neutral. It remains a local function because it works on the motion variable of this test and nothing else needs it. Counting frames rather than sleeping keeps the hold tied to what the logger receives, just as the present wait does.

Take two runs and a logger that discards earlier running time. The wait ends after at least 31 frames, and the present limit of 0.3 presumably rests on frames of 10 ms, so each run is worth about 0.31 s. Such a logger reports about 0.31 s, which clears the present fixed floor of 0.3 but fails the new floor of 0.6; a correct one reports at least 0.62 s. For lost neutral frames, the present comparison passes with 0 on both sides, while the new floor demands 0.3 s with one run and 0.6 s with two.

The floors have to leave room for frames around a transition. Holding starts only once the state has been reached, and the one frame beyond 30 gives each stay the same margin that the single run has today. The first, short neutral stay after lifting is not held and only adds time, so the floor scales with the number of runs alone. Powering up happens once in either case, so its floor stays at 0.3. Holding there also means the loaded total has a real stretch of unloaded time to leave out.

A bare Assert.True would say little when one of several floors fails, so a local AssertHeld names the state, the recorded seconds and the expected seconds. The wait descriptions carry the run number for the same reason. The existing checks stay, and for one run the running floor is still 0.3. The price is a longer test, since the drive happens twice and each has more holds. What still has to be checked against the emulator is that it accepts a second run from neutral as readily as the first.

@@ -16,8 +16,11 @@
         if (Directory.Exists(_dir)) Directory.Delete(_dir, recursive: true);
     }
 
-    [Fact]
-    public async Task TheLoggerOnAMotionBaseRecordsTheFramesOfEachStateWhileThePlatformRuns()
+    /// <param name="runs">How often the platform runs and returns to neutral within the one connection.</param>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task TheLoggerOnAMotionBaseRecordsTheFramesOfEachStateWhileThePlatformRuns(int runs)
     {
         ActuatorLoadLogger.ReportDirectory = _dir;
         using var motion = await emulator.ConnectAsync();
@@ -27,12 +30,16 @@
 
         motion.PowerUp();
         await WaitUntil(() => motion.StatusWord == eState.STATE_PoweredUp, what: "PoweredUp");
+        await HoldFor30Frames("frames while powered up");
         await motion.NeutralAndWait();
-        await motion.RunAndWait();
-        var frames = motion.ReceiveCount;
-        await WaitUntil(() => motion.ReceiveCount > frames + 30, what: "frames while running");
-        motion.Neutral();
-        await WaitUntil(() => motion.StatusWord == eState.STATE_Neutral, what: "back to neutral");
+        for (var run = 1; run <= runs; run++)
+        {
+            await motion.RunAndWait();
+            await HoldFor30Frames($"frames while running, run {run}");
+            motion.Neutral();
+            await WaitUntil(() => motion.StatusWord == eState.STATE_Neutral, what: $"back to neutral after run {run}");
+            await HoldFor30Frames($"frames in neutral after run {run}");
+        }
         await motion.DescendAndWait();
         motion.PowerOff();
         await WaitUntil(() => motion.StatusWord == eState.STATE_OFF, what: "OFF again");
@@ -46,7 +53,12 @@
         Assert.Equal("127.0.0.1", report.DeviceIp);
         // Named as eState names them (a value with aliases shows under one of its names).
         double Seconds(eState state) => report.StateSeconds.GetValueOrDefault(state.ToString());
-        Assert.True(Seconds(eState.STATE_Running) >= 0.3);
+        void AssertHeld(eState state, double seconds) =>
+            Assert.True(Seconds(state) >= seconds, $"{state}: {Seconds(state)} s recorded, at least {seconds} s expected");
+        // A state entered again adds to its earlier time, so the floors grow with the number of runs.
+        AssertHeld(eState.STATE_PoweredUp, 0.3);
+        AssertHeld(eState.STATE_Running, 0.3 * runs);
+        AssertHeld(eState.STATE_Neutral, 0.3 * runs);
         Assert.True(Seconds(eState.STATE_PoweredUp) > 0 && Seconds(eState.STATE_Ascending) > 0 && Seconds(eState.STATE_Descending) > 0);
         Assert.Equal(Seconds(eState.STATE_Running), report.Running.Seconds, 6);
         Assert.Equal(Seconds(eState.STATE_Neutral), report.Neutral.Seconds, 6);
@@ -55,5 +67,12 @@
         Assert.Equal(report.StateSeconds.Values.Sum() - unloaded.Sum(Seconds), report.Loaded.Seconds, 6);
         Assert.Equal(report.ReceivedFrames, (long)Math.Round(report.StateSeconds.Values.Sum() / ActuatorLoadRecorder.FrameSeconds));
         Assert.Contains("设备 127.0.0.1", ActuatorLoadReportFormatter.ToText(report));
+
+        // Stays in the state just reached until more than 30 further frames have arrived.
+        async Task HoldFor30Frames(string what)
+        {
+            var frames = motion.ReceiveCount;
+            await WaitUntil(() => motion.ReceiveCount > frames + 30, what: what);
+        }
     }
 }
